Every event factory spells out the same id, converted timestamp and type assignments for itself, so the common part of an event is repeated in eleven places and any change to it has to be made in all of them. The arm/disarm factory is hardest to follow: it also builds the nested source section inside its own initializer, far from the null check its source mapping relies on. Write the common event part once and give the source section a place of its own. The emitted JSON values, exceptions and public signatures must stay exactly as they are.

The event factories all produce an EventInfo, and each one opens its own initializer with the same two assignments: ID from id and Time from ConvertTime( time ). Then comes Type, which is either a literal such as "AlarmCall" or "CaseOpen" or the result of a local GetTypeStr. For most of the factories that is the whole body. What tells one event from another is a single string, yet it sits on the third line of a block that otherwise says nothing new.

The cost is not that the code is wrong today. It is that the common part of an event has no single home. If the timestamp ever needs different treatment, or a field is to be set on every event, someone has to visit eleven initializers and get each one right. Missing one still compiles and gives an event that differs quietly from its siblings, which is a poor way for a JSON layer to drift.

The arm/disarm factory adds a second problem. Its Source initializer checks source.HasValue and, in the non-null branch, builds an ArmSourceInfo whose Type comes from GetSourceTypeStr. That local function reads source.Value, and the comment above it has to explain that this is safe because the only call sits inside the non-null branch of an initializer further down. A reader needs both ends of a long method in mind to believe it.

So I want two things: one private method that fills in the common three fields, and one private method that owns the source section. The first takes id, time and the finished type string, and returns an EventInfo with nothing else set. I call it CreateEventInfo and place it next to ConvertTime, since it becomes the natural user of that helper and is not itself an event type.

With that in place the payload-free events shrink to one return statement each. CreateCaseOpenEventInfo becomes a call with "CaseOpen", CreateTestEventInfo a call with "Test", and CreateInfoEventInfo a call with "Info"; the alarm call and low balance events follow the same form. The power, battery and temperature events pass GetTypeStr() as the type, and their mappings stay as local functions where they are.

Three events carry more than the common part: input, arm/disarm and applied profile. They take the common object, assign their own properties and return it. I considered giving the shared method optional parameters for number, partitions, partition and source instead. That would make it know every payload, and a call with several bare arguments would read worse than named assignments. Keeping the payload beside the event that owns it seems the better split.

Assigning after construction does need ordinary setters on Number, Partitions, Partition and Source, whereas the present lines use them only in initializers. These are plain objects meant for a serializer, so they probably have such setters, and the compiler settles the question at once. The returned object is new on every call, so setting properties on it cannot leak into another event.

Take an input event with id 7, state true, number 3 and an empty partitions array. The present initializer gives ID 7, Time as whatever ConvertTime returns, Type "InputActive", Number 3 and Partitions null, because MiscUtils.IsArrayNullOrEmpty is true for the empty array. Under the new lines CreateEventInfo sets the first three to the same values, then Number becomes 3 and Partitions null through the same condition. With state false only Type changes, to "InputPassive".

For the source section I turn the check around. CreateArmSourceInfo starts by returning null when source has no value, and only then declares GetSourceTypeStr, which keeps its long mapping as it stands. The guard now sits directly above the function that depends on it, so the comment can state the dependency in one place. The arm/disarm factory simply assigns the result to Source, next to Partition, which is still passed through and may be null.

Moving the mapping out to a static method of its own, with a non-nullable parameter, is another option. It would mean reindenting and rewriting a long list of cases for no gain in clarity, and every rewritten case is a chance to change an emitted string. Ending the arm/disarm method just before that local function and starting the new method around it leaves the whole list untouched.

A concrete case for the source: source Button with an empty touchKeyCode, a touchKeyName of "Front" and a null phone. Today that gives a Source with Type "Button", Key null, KeyName "Front" and Phone null. The new method evaluates the same three string.IsNullOrEmpty conditions on the same arguments and gives the same section. If source is null while touchKeyCode holds text, the present code yields a null Source and drops the key; the early return does exactly that too.

One ordering detail does shift. In the initializers ConvertTime runs before the type string is worked out, while with a method argument the type string comes first. If a mapping throws for an unlisted value, no event is returned in either arrangement, and the exception is raised by the same mapping code. In the arm/disarm case the event type is still resolved before the source type, so a call with two unlisted values fails at the same one as before.

No public method changes its name, parameters or return type. The request handler adds the factory results straight to a list of event infos, and it keeps receiving a fully populated object from each call. Both new methods are private, so nothing outside this class can come to depend on them.

A test should pin the output rather than the structure. For each factory I would check ID, Time and Type for a fixed id and time, and that events without a payload leave Number, Partitions, Partition and Source at their defaults. For input events, null, empty and filled partition arrays matter. For arm/disarm, I would cover a null source with a key supplied, a source with empty strings, and a source with all three texts present, comparing every property of the section.

@@ -186,12 +186,7 @@
         {
             // Events without a payload set only ID, Time and Type; every other EventInfo property
             // keeps its default.
-            return new EventInfo
-            {
-                ID = id,
-                Time = ConvertTime( time ),
-                Type = "AlarmCall",
-            };
+            return CreateEventInfo( id, time, "AlarmCall" );
         }
 
         //-----------------------------------------------------
@@ -200,16 +195,12 @@
         {
             // The state picks between "InputActive" and "InputPassive". Both a null and an empty
             // partitions array become null, so an empty list is never emitted.
-            return new EventInfo
-            {
-                ID = id,
-                Time = ConvertTime( time ),
-                Type = state ? "InputActive" : "InputPassive",
-                Number = number,
-                Partitions = MiscUtils.IsArrayNullOrEmpty( partitions )
-                    ? null
-                    : partitions,
-            };
+            var eventInfo = CreateEventInfo( id, time, state ? "InputActive" : "InputPassive" );
+            eventInfo.Number = number;
+            eventInfo.Partitions = MiscUtils.IsArrayNullOrEmpty( partitions )
+                ? null
+                : partitions;
+            return eventInfo;
         }
 
         //-----------------------------------------------------
@@ -231,12 +222,7 @@
             }
 
             // Type is the only field that varies with the event kind here.
-            return new EventInfo
-            {
-                ID = id,
-                Time = ConvertTime( time ),
-                Type = GetTypeStr(),
-            };
+            return CreateEventInfo( id, time, GetTypeStr() );
         }
 
         //-----------------------------------------------------
@@ -261,24 +247,14 @@
             }
 
             // Built the same way as the power event, with the battery type string.
-            return new EventInfo
-            {
-                ID = id,
-                Time = ConvertTime( time ),
-                Type = GetTypeStr(),
-            };
+            return CreateEventInfo( id, time, GetTypeStr() );
         }
 
         //-----------------------------------------------------
         public static EventInfo CreateBalanceLowEventInfo( int id, DateTime time )
         {
             // A fixed-type event like the alarm call, with no extra fields.
-            return new EventInfo
-            {
-                ID = id,
-                Time = ConvertTime( time ),
-                Type = "BalanceLow",
-            };
+            return CreateEventInfo( id, time, "BalanceLow" );
         }
 
         //-----------------------------------------------------
@@ -302,48 +278,28 @@
             }
 
             // Only the Type string differs from the other single-enum events.
-            return new EventInfo
-            {
-                ID = id,
-                Time = ConvertTime( time ),
-                Type = GetTypeStr(),
-            };
+            return CreateEventInfo( id, time, GetTypeStr() );
         }
 
         //-----------------------------------------------------
         public static EventInfo CreateCaseOpenEventInfo( int id, DateTime time )
         {
             // A fixed-type event with no extra fields.
-            return new EventInfo
-            {
-                ID = id,
-                Time = ConvertTime( time ),
-                Type = "CaseOpen",
-            };
+            return CreateEventInfo( id, time, "CaseOpen" );
         }
 
         //-----------------------------------------------------
         public static EventInfo CreateTestEventInfo( int id, DateTime time )
         {
             // A fixed-type event with no extra fields.
-            return new EventInfo
-            {
-                ID = id,
-                Time = ConvertTime( time ),
-                Type = "Test",
-            };
+            return CreateEventInfo( id, time, "Test" );
         }
 
         //-----------------------------------------------------
         public static EventInfo CreateInfoEventInfo( int id, DateTime time )
         {
             // A fixed-type event with no extra fields.
-            return new EventInfo
-            {
-                ID = id,
-                Time = ConvertTime( time ),
-                Type = "Info",
-            };
+            return CreateEventInfo( id, time, "Info" );
         }
 
         //-----------------------------------------------------
@@ -368,8 +324,24 @@
                 }
             }
 
-            // The result is read only inside the non-null branch of the Source initializer, so
-            // source.Value is never read when source is null.
+            // Partition is passed through and may be null. Source is null when no source is given.
+            var eventInfo = CreateEventInfo( id, time, GetTypeStr() );
+            eventInfo.Partition = partition;
+            eventInfo.Source = CreateArmSourceInfo( source, touchKeyCode, touchKeyName, phone );
+            return eventInfo;
+        }
+
+        //-----------------------------------------------------
+        private static ArmSourceInfo CreateArmSourceInfo( ArmDisarmSource? source,
+            string touchKeyCode, string touchKeyName, string phone )
+        {
+            // Without a source there is no section at all, even if a key or phone is supplied.
+            // This guard is also what lets the local function below read source.Value.
+            if( !source.HasValue )
+                return null;
+
+            // The local function captures source and runs only from the initializer below, after
+            // the null check.
             string GetSourceTypeStr()
             {
                 // Most members map to their own names; the default branch throws for anything not
@@ -443,52 +415,50 @@
                 }
             }
 
-            // Partition is passed through and may be null. Source is built only when a source is
-            // given. Key, KeyName and Phone are each set on their own, with an empty string
-            // treated like null. For example, source Button with touchKeyCode "" gives Type
-            // "Button" and Key null.
+            // Key, KeyName and Phone are each set on their own, with an empty string treated like
+            // null. For example, source Button with touchKeyCode "" gives Type "Button" and Key
+            // null.
+            return new ArmSourceInfo
+            {
+                Type = GetSourceTypeStr(),
+
+                Key = string.IsNullOrEmpty( touchKeyCode )
+                    ? null
+                    : touchKeyCode,
+
+                KeyName = string.IsNullOrEmpty( touchKeyName )
+                    ? null
+                    : touchKeyName,
+
+                Phone = string.IsNullOrEmpty( phone )
+                    ? null
+                    : phone,
+            };
+        }
+
+        //-----------------------------------------------------
+        public static EventInfo CreateProfileAppliedEventInfo( int id, DateTime time, int profile )
+        {
+            // The profile number goes into Number, the same property that input events use for the
+            // input number.
+            var eventInfo = CreateEventInfo( id, time, "ProfileApplied" );
+            eventInfo.Number = profile;
+            return eventInfo;
+        }
+        #endregion
+
+        //-----------------------------------------------------
+        private static EventInfo CreateEventInfo( int id, DateTime time, string type )
+        {
+            // The part that every event shares. Factories whose events carry a payload set their
+            // own properties on the returned object, which is new on every call.
             return new EventInfo
             {
                 ID = id,
                 Time = ConvertTime( time ),
-                Type = GetTypeStr(),
-                Partition = partition,
-
-                Source = !source.HasValue
-                    ? null
-                    : new ArmSourceInfo
-                    {
-                        Type = GetSourceTypeStr(),
-
-                        Key = string.IsNullOrEmpty( touchKeyCode )
-                            ? null
-                            : touchKeyCode,
-
-                        KeyName = string.IsNullOrEmpty( touchKeyName )
-                            ? null
-                            : touchKeyName,
-
-                        Phone = string.IsNullOrEmpty( phone )
-                            ? null
-                            : phone,
-                    }
+                Type = type,
             };
         }
-
-        //-----------------------------------------------------
-        public static EventInfo CreateProfileAppliedEventInfo( int id, DateTime time, int profile )
-        {
-            // The profile number goes into Number, the same property that input events use for the
-            // input number.
-            return new EventInfo
-            {
-                ID = id,
-                Time = ConvertTime( time ),
-                Type = "ProfileApplied",
-                Number = profile,
-            };
-        }
-        #endregion
 
         //-----------------------------------------------------
         private static string ConvertTime( DateTime time )
